Achievement lists can come out in the wrong order. The general ordering mixes fixed ranks with a definition's SortOrder and a record's progress on one numeric scale. A SortOrder outside the expected band, or progress beyond the goal, can therefore push a record into another group's place. The game-over ordering has no tie-break, so records that rank equal can swap places from one sort to the next. Copies made for a game also lose their redeemed state, so redeemed records are ranked as still waiting to be redeemed. Both orderings should keep their groups apart and give the same result every time.

Today each ordering turns a record into one float and compares the floats. SortValue gives -10 to an incomplete primary, -5 to a complete redeemable that is not yet redeemed, -ProgressFraction to an incomplete secondary, and 10 to other completed records. A completed primary gets the definition's SortOrder. The fixed values act as group ranks, but they sit on the same axis as SortOrder and ProgressFraction. Nothing keeps those two inside the gaps between the ranks.

Take a completed primary whose SortOrder is -7, compared with a complete, unredeemed redeemable at -5. The float comparison puts the primary first, ahead of the whole "second" group. With a SortOrder of -12 it would even come before the incomplete primaries. With a SortOrder of 15 it lands after the "other completed" records at 10. The comments on the return statements describe a fixed group order, and that order only holds while every SortOrder happens to fall between -5 and 10. There is also an exact tie at 0: a completed primary with SortOrder 0 and a secondary with no progress both score 0, so the id decides which comes first.

GameOverSortValue uses the same idea with -10, -5 and -2 for the completed kinds and -ProgressFraction for incomplete ones. Its own summary says the incomplete score stays at or above -1 only while Progress is within the goal. That is the weak spot. An incomplete record at 25 of goal 10 scores -2.5 and sorts ahead of the "other completed" group at -2. GameOverCompareTo also returns 0 for every tie. All completed primaries tie at -10, all other completed records tie at -2, and two incomplete records at the same fraction tie too. The game-over model sorts with List.Sort, which is not stable, so the order of those equal records is whatever the sort leaves behind. It can differ between two screens built from the same data.

There is also a third cause, outside the comparers. Clone copies AchievementId, Progress and Complete, but not Redeemed. The game state keeps clones of the player's records, and the game-over screen sorts those clones with GameOverComparison. So on that screen every completed redeemable record looks unredeemed. A non-primary record that was redeemed long ago still ranks in the "completed redeemable next" group instead of with the other completed records. Copying Redeemed fixes this. It also makes ShowProgress on a copy return false for redeemed records, as it does on the original. LeaderboardAchievement probably overrides Clone, so whether it needs the same field still has to be checked.

The obvious patch within the current shape would be to pick larger fixed ranks, such as -1000 and 1000, or to clamp ProgressFraction. That only moves the edges. SortOrder is a value from the definitions, and nothing in this class bounds it. I would rather drop the shared axis. Each record gets a group from a private enum, and the enum's declared order is the display order. Groups are compared first. Only inside a group does a second key apply, and a final AchievementId comparison ends every tie. A value inside one group can then never reach another group.

For CompareTo the groups are, in order: incomplete primary, unredeemed complete redeemable, incomplete secondary, completed primary, other completed. That order follows the summary of the old values, which lists the secondaries' -ProgressFraction before the completed primaries' SortOrder. The conditions are checked in the same sequence as before. A complete, unredeemed redeemable primary still lands in the redeemable group, because that test comes before the primary test, just as the -5 branch came before the SortOrder branch. Inside the secondary group the key is progress, highest first. Inside the completed-primary group the key is SortOrder, lowest first. The remaining groups go straight to the id.

For the game-over ordering the groups are: completed primary, complete redeemable not yet redeemed, other completed, incomplete. The checks run in the old order, so a completed primary that is also an unredeemed redeemable stays in the first group. I am adding two keys that the old code never applied. Completed primaries are ordered by SortOrder, and incomplete records by progress, highest first. Then comes the same id tie-break. The SortOrder key changes which of two completed primaries is listed first on that screen. Today that choice is effectively arbitrary, so giving it the same rule as the general list is the least surprising choice.

The three keys become small static helpers shared by both comparers. The progress key is b.ProgressFraction.CompareTo(a.ProgressFraction). That matches the old ascending order of -ProgressFraction: a record at 40% still sorts before one at 10%, which is the example the old summary gives. The SortOrder key reads SortOrder into a float and uses float.CompareTo. The old code already treated SortOrder as a float by returning it from a float method, so the read compiles as before. The id key stays AchievementId.CompareTo, the same culture-aware string comparison the old tie-break used. I do not want to switch it to ordinal, because that could reorder ids that tie on everything else.

Here is what a caller sees, with two examples. First, CompareTo between a completed primary with SortOrder -7 and a complete, unredeemed redeemable. Today the result is -1, primary first. Afterwards the groups are CompletedPrimary and UnredeemedRedeemable, so the result is 1 and the redeemable comes first, as the comments always said. Second, GameOverCompareTo between completed primaries "a" with SortOrder 2 and "b" with SortOrder 1. Today it returns 0 either way round. Afterwards a.GameOverCompareTo(b) is 1 and b.GameOverCompareTo(a) is -1. An incomplete record at 25 of 10 moves from ahead of the other completed records to the end of the list.

Some results stay exactly as they are. Within the incomplete-primary, redeemable and other-completed groups, CompareTo already fell back to the id because their fixed values tied, and it still does. Completed primaries with normal SortOrders still sort by SortOrder and then id. Secondaries with progress inside the goal still sort by fraction and then id. What changes for CompareTo is only the cross-group cases above, plus the zero tie: a secondary with no progress now always comes before a completed primary with SortOrder 0. For both comparers, a result of 0 now means same group, same key and same id. For distinct ids, that is never.

Some edge cases stay as they were on purpose. A record whose definition lookup returns null still throws when ranked. That happened before in SortValue, and handling missing definitions is a separate question from ordering. The group methods read p.Achievement once, and the key helpers look it up again for the completed-primary SortOrder and, through ProgressFraction, for the progress key. The number of lookups per comparison is therefore about the same as before. A NaN SortOrder would compare differently under float.CompareTo than under ==, but nothing suggests definitions carry one.

Beyond the sorting region, a few comments need updating. The class header said only that CompareTo and GameOverComparison order lists. It should now say that both rank by group, then by a key, then by id, and that Clone keeps redemption. The note on GameOverComparison should say that List.Sort now gives the same order on every call. The old summaries on SortValue and GameOverSortValue describe float values that no longer exist, so they are replaced with summaries of the groups. GameOverComparison, CompareTo and GameOverCompareTo keep their names and signatures, so the game-over model's Sort call and any IComparable use still compile.

Tests should pin down several things. For each comparer, one record from each group, shuffled, must come out in the declared group order. That must hold even with a SortOrder of -12 or 15 and with Progress above the goal. Within groups, check that SortOrder and progress order things and that the id breaks exact ties. For any two records, a.CompareTo(b) must equal -b.CompareTo(a), and the same must hold for GameOverCompareTo. Sorting one list twice from two different starting orders must give identical results. Finally, a clone of a redeemed record must report Redeemed and land in the other-completed group on the game-over list.

@@ -4,8 +4,10 @@
  * AchievementId. Progress is clamped to the definition's goal. SetComplete acts once, feeding
  * linked achievements and analytics, and RedeemReward pays out through the Account and then saves
  * the player achievement set. CompareTo orders general lists and GameOverComparison orders the
- * game-over screen, while ToJson and FromJson handle one JSON object per record and skip transient
- * ones.
+ * game-over screen; both rank records by group first, then by a key within the group, and finally
+ * by AchievementId, so distinct ids never compare as equal. Clone carries redemption along so
+ * copies sort like the originals. ToJson and FromJson handle one JSON object per record and skip
+ * transient ones.
  */
 using UnityEngine;
 using LitJson;
@@ -79,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Delegate form of GameOverCompareTo for use with List.Sort.
+	/// Delegate form of GameOverCompareTo for use with List.Sort. Because every tie ends at
+	/// AchievementId, the unstable List.Sort still gives the same order on every call.
 	/// </summary>
 	public static System.Comparison<PlayerAchievement> GameOverComparison = delegate(PlayerAchievement a, PlayerAchievement b){
     	return a.GameOverCompareTo(b);
@@ -98,7 +101,8 @@
 		return new PlayerAchievement() {
 			AchievementId = this.AchievementId,
 			Progress = this.Progress,
-			Complete = this.Complete
+			Complete = this.Complete,
+			Redeemed = this.Redeemed
 		};
 	}
 
@@ -106,70 +110,127 @@
 
 	#region Sorting
 
+	/// <summary>
+	/// Groups for CompareTo, in the order they are listed.
+	/// </summary>
+	private enum SortGroup {
+		IncompletePrimary,
+		UnredeemedRedeemable,
+		IncompleteSecondary,
+		CompletedPrimary,
+		OtherCompleted
+	}
+
+	/// <summary>
+	/// Groups for GameOverCompareTo, in the order they are listed.
+	/// </summary>
+	private enum GameOverSortGroup {
+		CompletedPrimary,
+		UnredeemedRedeemable,
+		OtherCompleted,
+		Incomplete
+	}
+
 	public int CompareTo(PlayerAchievement other) {
-		float sortValue = SortValue(this);
-		float otherSortValue = SortValue(other);
-
-		// Equal sort values fall back to AchievementId string order, so distinct ids never compare
-		// as equal.
-		if (sortValue == otherSortValue) {
-			return AchievementId.CompareTo(other.AchievementId);
-		} else if (sortValue < otherSortValue) {
-			return -1;
+		SortGroup group = GetSortGroup(this);
+		SortGroup otherGroup = GetSortGroup(other);
+		if (group != otherGroup) {
+			return (group < otherGroup) ? -1 : 1;
+		}
+
+		// Within a group: incomplete secondaries by unlock progress, completed primaries by sort
+		// order. Remaining ties fall back to AchievementId string order, so distinct ids never
+		// compare as equal.
+		int result = 0;
+		if (group == SortGroup.IncompleteSecondary) {
+			result = CompareByProgressDescending(this, other);
+		} else if (group == SortGroup.CompletedPrimary) {
+			result = CompareBySortOrder(this, other);
+		}
+		return (result != 0) ? result : CompareById(this, other);
+	}
+
+	public int GameOverCompareTo(PlayerAchievement other) {
+		GameOverSortGroup group = GetGameOverSortGroup(this);
+		GameOverSortGroup otherGroup = GetGameOverSortGroup(other);
+		if (group != otherGroup) {
+			return (group < otherGroup) ? -1 : 1;
+		}
+
+		// Within a group: completed primaries by sort order, incomplete records by unlock
+		// progress. Like CompareTo, remaining ties fall back to AchievementId string order, so the
+		// game-over screen lists equal records the same way every time.
+		int result = 0;
+		if (group == GameOverSortGroup.CompletedPrimary) {
+			result = CompareBySortOrder(this, other);
+		} else if (group == GameOverSortGroup.Incomplete) {
+			result = CompareByProgressDescending(this, other);
+		}
+		return (result != 0) ? result : CompareById(this, other);
+	}
+
+	/// <summary>
+	/// Groups for CompareTo: incomplete primary, then unredeemed complete redeemable, then
+	/// incomplete secondary, then completed primary, then other completed. Order between groups
+	/// rests on the group alone, so no SortOrder or ProgressFraction can move a record into
+	/// another group's place.
+	/// </summary>
+	private static SortGroup GetSortGroup(PlayerAchievement p) {
+		Achievement achievement = p.Achievement;
+
+		if (!p.Complete && achievement.Primary) {
+			return SortGroup.IncompletePrimary;			// Incomplete primary achievements first
+		} else if (p.Complete && achievement.Redeemable && !p.Redeemed) {
+			return SortGroup.UnredeemedRedeemable;		// Unredeemed completed redeemable achievements second
+		} else if (!p.Complete) {
+			return SortGroup.IncompleteSecondary;		// Incomplete secondary achievements by unlock progress
+		} else if (achievement.Primary) {
+			return SortGroup.CompletedPrimary;			// Completed primary achievements by sort order
 		} else {
-			return 1;
-		}
-	}
-
-	public int GameOverCompareTo(PlayerAchievement other) {
-		float sortValue = GameOverSortValue(this);
-		float otherSortValue = GameOverSortValue(other);
-		
-		// Unlike CompareTo, there is no tie-break here, so equal values compare as 0.
-		if (sortValue == otherSortValue) {
-			return 0;
-		} else if (sortValue < otherSortValue) {
-			return -1;
+			return SortGroup.OtherCompleted;			// Other completed achievements last
+		}
+	}
+
+	/// <summary>
+	/// Groups for GameOverCompareTo: completed primary, then complete redeemable not yet redeemed,
+	/// then other completed, then incomplete. Incomplete records always come last, even when a
+	/// Progress above the goal makes ProgressFraction larger than 1.
+	/// </summary>
+	private static GameOverSortGroup GetGameOverSortGroup(PlayerAchievement p) {
+		Achievement achievement = p.Achievement;
+
+		if (p.Complete && achievement.Primary) {
+			return GameOverSortGroup.CompletedPrimary;			// Completed primary achievements first
+		} else if (p.Complete && achievement.Redeemable && !p.Redeemed) {
+			return GameOverSortGroup.UnredeemedRedeemable;		// Completed redeemable achievements next
+		} else if (p.Complete) {
+			return GameOverSortGroup.OtherCompleted;			// Other completed achievements next
 		} else {
-			return 1;
-		}
-	}
-
-	/// <summary>
-	/// Values are: incomplete primary -10, unredeemed complete redeemable -5, incomplete secondary
-	/// -ProgressFraction, completed primary its SortOrder, other completed 10. For example, a
-	/// secondary at 40% gives -0.4 and sorts before one at 10% (-0.1).
-	/// </summary>
-	private static float SortValue(PlayerAchievement p) {
-		Achievement achievement = p.Achievement;
-		
-		if (!p.Complete && achievement.Primary) {
-			return -10;											// Incomplete primary achievements first
-		} else if (p.Complete && achievement.Redeemable && !p.Redeemed) {
-			return -5;											// Unredeemed completed redeemable achievements second
-		} else if (p.Complete) {
-			return achievement.Primary ? achievement.SortOrder : 10f;	// Completed primary achievements by sort order, other completed achievements after
-		} else {
-			return -p.ProgressFraction;								// Incomplete secondary achievements sort by unlock progress
-		}
-	}
-
-	/// <summary>
-	/// Incomplete records score -ProgressFraction, which stays at or above -1 while Progress is
-	/// within the goal, so they sort after the completed kinds (-10, -5, -2).
-	/// </summary>
-	private static float GameOverSortValue(PlayerAchievement p) {
-		Achievement achievement = p.Achievement;
-		
-		if (p.Complete && achievement.Primary) {
-			return -10;						// Completed primary achievements first
-		} else if (p.Complete && achievement.Redeemable && !p.Redeemed) {
-			return -5;						// Completed redeemable achievements next
-		} else if (p.Complete) {
-			return -2;						// Other completed achievements next
-		} else {
-			return -p.ProgressFraction;		// Incomplete achievements last (by unlock progress)
-		}
+			return GameOverSortGroup.Incomplete;				// Incomplete achievements last (by unlock progress)
+		}
+	}
+
+	/// <summary>
+	/// Higher unlock progress first; for example, a record at 40% sorts before one at 10%.
+	/// </summary>
+	private static int CompareByProgressDescending(PlayerAchievement a, PlayerAchievement b) {
+		return b.ProgressFraction.CompareTo(a.ProgressFraction);
+	}
+
+	/// <summary>
+	/// Lower definition SortOrder first.
+	/// </summary>
+	private static int CompareBySortOrder(PlayerAchievement a, PlayerAchievement b) {
+		float sortOrder = a.Achievement.SortOrder;
+		float otherSortOrder = b.Achievement.SortOrder;
+		return sortOrder.CompareTo(otherSortOrder);
+	}
+
+	/// <summary>
+	/// Final tie-break shared by both orderings: AchievementId string order.
+	/// </summary>
+	private static int CompareById(PlayerAchievement a, PlayerAchievement b) {
+		return a.AchievementId.CompareTo(b.AchievementId);
 	}
 
 	#endregion
